When the player enters the boss room or faces the huge wave, the choice panel stays open and offers items again, but it does not fully return to its ordinary look. On Hard from level 4 the gun upgrade button appears while the action buttons keep their tall 145 cells, although an ordinary visit shrinks them to 130 to suit that button. The boss tip is also left up while the player is picking an item. Both routes should end with the same tip and button height as an ordinary visit. Which buttons are offered must not change.

The gun upgrade button and the height of the grid cells belong together. In OnEnable the ordinary path does both at once: on Hard, with LevelNumber at 4 or above, it activates BtnGunUpgrade and drops CommBtnLayoutGrp.cellSize to a height of 130. EnterBossRoom and FaceHugeWave carry their own copies of that same condition, with the same difficulty and the same threshold, but their copies only activate the button. The height is simply absent from them.

That matters because of what OnEnable does first. Every enable resets the cell height to 145 before anything else is decided. Neither EnterBossRoom nor FaceHugeWave closes the panel, so OnEnable does not run again after them, and the grid keeps whatever the enabling visit left. The boss visit probably never lowers the height, since it has no upgrade button to make room for. The two later routes then bring that button back into a grid still sized for fewer of them.

The tips have the same kind of gap. OnEnable starts with NormalTip on and BossTip off, and the boss visit presumably swaps them, since that is what a boss tip is for. Once the player has gone into the boss room or taken on the wave, the panel is an ordinary item choice again, and the text beside it should say so. Neither method puts the normal tip back, so the boss message stays next to buttons it no longer describes.

A concrete case is Hard at level 4 with the boss room open. The panel enables and the height is 145. The player calls EnterBossRoom, the condition holds, BtnGunUpgrade becomes active, and the cell height is still 145. An ordinary Hard level 4 visit with the same upgrade button ends at 130. With the new code EnterBossRoom finishes with the button active, the height at 130, NormalTip shown and BossTip hidden.

The opposite case is Hard at level 3. Today the inner check fails, BtnGunUpgrade is switched off and the height stays at 145. Under the new code the flag is false, so the button is switched off and the height is written as 145, which is what it already was. Only the tip differs there. Any level outside Hard goes the same way: at level 9 on another difficulty the button is hidden and the cells stay tall.

The smallest repair would be to paste the missing cellSize assignment and two tip calls into both methods. I don't want that, because it is how this came about: three copies of one rule, two of which lost half of it. A fourth line in each copy still leaves the next change to the threshold or the height to be made three times. I would rather have one private method that sets the tips, the button and the height, and have all three places call it.

Another idea is to have both methods run the OnEnable logic again. That is wrong for this panel. OnEnable also stops the player's fire and closes the gameplay panel, and it goes on to decide things that should be settled only once per visit. What the later routes need is the final part of the ordinary setup, not a fresh visit. A narrow shared method gives them that and nothing more.

I also consider pulling the category buttons into the shared method, since the Gambler choice is repeated too. Those copies do their job, though, and the restore button differs between the two routes, so folding everything together would need parameters and would make it harder to see that the offered buttons are unchanged. The rule that has actually drifted is the upgrade button with its height, so that is the one I unify. The top padding stays with the category setup for the same reason.

The shared method should write the height in both directions, not only when the upgrade button is shown. If it only ever lowered the height, it would depend on some earlier reset to 145, which is the kind of hidden dependence that causes the present fault. Choosing between 130 and 145 from the same boolean that drives BtnGunUpgrade keeps the two from disagreeing. With the check written as one expression, LevelNumber is still consulted only when the difficulty is Hard, as now.

The number 145 would then stand both in the OnEnable reset and in the shared method, so I give both heights a name as private constants. They are not serialized, so nothing appears in the inspector and no saved prefab value is involved. The reset itself has to stay: the boss visit does not go through the shared method, and the top padding needs clearing on each enable. The comment above the reset should give that reason, because its current wording, that the branches only move away from the defaults, stops being accurate once the ordinary branch writes them too.

Order matters a little. In OnEnable the call takes the place of the upgrade condition, ahead of the MilkLv1 handling, so anything that hides the upgrade button afterwards still has the last word. In that situation the cells already stay at 130 on Hard from level 4, and I leave that alone. In EnterBossRoom the call comes after the backpack refresh, where the condition sits today, so LevelNumber is read at the same point relative to entering the room.

Callers should notice nothing except the corrected look. The existing arcade run test calls EnterBossRoom and then expects BtnGuns, BtnSkills and BtnAbilities to be active, and the shared method touches none of those. The restore button is also outside it, so its visibility and its label are unaffected. No public member changes its name or signature, and the UICanvas field that holds the panel needs nothing.

Tests should pin the height and the tips after each route. On Hard at level 4 I would open the panel with the boss room available, call EnterBossRoom, and check that BtnGunUpgrade is active, that CommBtnLayoutGrp.cellSize.y is 130, that NormalTip is active and that BossTip is not. The same checks belong after FaceHugeWave. At level 3 the button should be inactive and the height 145, which guards the lower edge of the threshold. Comparing cellSize.x before and after would confirm that the width is carried over.

One more test is worth having: disable the panel after a Hard level 4 boss room choice, then enable it again on a visit where the boss button is offered. The height should be 145 at that point, which shows that the reset still does its work for the one branch that relies on it. How the tips and the grid actually look on screen depends on the prefab, so the final appearance still has to be checked in the editor.

@@ -6,7 +6,8 @@
  * passes an item array to RefreshByItems, which rebuilds TabCtrl's heads. Selecting a head that is
  * already selected calls ConfirmUseCurrentItem. That either hands the item to a switch sub-panel
  * when the slots are full, or runs the item and closes the panel, and OnDisable then reopens the
- * gameplay panel. EnterBossRoom and FaceHugeWave keep the panel open and only reset the buttons,
+ * gameplay panel. EnterBossRoom and FaceHugeWave keep the panel open and only put the buttons,
+ * the tip and the button height back to what an ordinary visit shows,
  * so the player still picks an item afterwards.
  */
 using UnityEngine;
@@ -47,9 +48,14 @@
 	public GameObject GunBtnUpgradedArea;
 	/// <summary>
 	/// Grid for the action buttons. OnEnable resets its cell height to 145 and its top padding to 0
-	/// each time, then adjusts both to suit the buttons that end up visible.
+	/// each time, then adjusts both to suit the buttons that end up visible. EnterBossRoom and
+	/// FaceHugeWave adjust them again when they bring the item buttons back.
 	/// </summary>
 	public GridLayoutGroup CommBtnLayoutGrp;
+
+	// Cell heights of CommBtnLayoutGrp. The lower one makes room for the gun upgrade button.
+	private const float NormalCellHeight = 145f;
+	private const float GunUpgradeCellHeight = 130f;
 
 	protected virtual void Awake()
 	{
@@ -85,11 +91,11 @@
 		Backpack.gameObject.SetActive(true);
 		Backpack.RefreshBackpack();
 
-		// The tips and the grid layout are reset to their defaults on every enable, because the
-		// branches below only change values away from these.
+		// The tips and the grid layout are reset to their defaults on every enable. The boss
+		// branch below changes only the tips, so it relies on this reset for the layout.
 		NormalTip.SetActive(true);
 		BossTip.SetActive(false);
-		CommBtnLayoutGrp.cellSize = new Vector2(CommBtnLayoutGrp.cellSize.x, 145f);
+		CommBtnLayoutGrp.cellSize = new Vector2(CommBtnLayoutGrp.cellSize.x, NormalCellHeight);
 		CommBtnLayoutGrp.padding.top = 0;
 		// The upgraded gun area replaces the normal one only on Hard from level 6. For example,
 		// Hard level 5 and any non-Hard level show the normal area.
@@ -154,24 +160,7 @@
 			BtnOverheat.SetActive(false);
 			BtnBoss.SetActive(false);
 			BtnEscape.SetActive(false);
-			// On Hard from level 4 the gun upgrade button is added and the cell height drops from
-			// 145 to 130. For example, Hard level 3 gets no upgrade button.
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-			{
-				if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-				{
-					BtnGunUpgrade.SetActive(true);
-					CommBtnLayoutGrp.cellSize = new Vector2(CommBtnLayoutGrp.cellSize.x, 130f);
-				}
-				else
-				{
-					BtnGunUpgrade.SetActive(false);
-				}
-			}
-			else
-			{
-				BtnGunUpgrade.SetActive(false);
-			}
+			ShowNormalTipAndGunUpgrade();
 			// While MilkLv1 is in use without a token award, only the guns button stays visible,
 			// whatever the character set up above, Gambler included. The Hacker roll below is then
 			// skipped.
@@ -425,9 +414,29 @@
 	}
 
 	/// <summary>
+	/// The part of the item view that OnEnable, EnterBossRoom and FaceHugeWave share. It shows the
+	/// normal tip in place of the boss tip, and sets the gun upgrade button together with the cell
+	/// height that suits it, so the two cannot disagree.
+	/// </summary>
+	private void ShowNormalTipAndGunUpgrade()
+	{
+		NormalTip.SetActive(true);
+		BossTip.SetActive(false);
+
+		// On Hard from level 4 the gun upgrade button is added and the cell height drops from 145
+		// to 130. For example, Hard level 3 gets no upgrade button and keeps 145.
+		bool canUpgradeGun = MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard
+			&& MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4;
+		BtnGunUpgrade.SetActive(canUpgradeGun);
+		float cellHeight = canUpgradeGun ? GunUpgradeCellHeight : NormalCellHeight;
+		CommBtnLayoutGrp.cellSize = new Vector2(CommBtnLayoutGrp.cellSize.x, cellHeight);
+	}
+
+	/// <summary>
 	/// Enters the boss room and refills HP, but keeps the panel open. It switches back to the
 	/// normal item buttons with no restore, boss, escape or huge-wave option, and refreshes the
-	/// backpack. The gun upgrade button follows the same Hard level-4 rule as OnEnable.
+	/// backpack. The tip, the gun upgrade button and the cell height end up as on an ordinary
+	/// visit.
 	/// </summary>
 	public void EnterBossRoom()
 	{
@@ -453,21 +462,7 @@
 		BtnEscape.SetActive(false);
 		BtnHugeWave.SetActive(false);
 		Backpack.RefreshBackpack();
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-		{
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-			{
-				BtnGunUpgrade.SetActive(true);
-			}
-			else
-			{
-				BtnGunUpgrade.SetActive(false);
-			}
-		}
-		else
-		{
-			BtnGunUpgrade.SetActive(false);
-		}
+		ShowNormalTipAndGunUpgrade();
 	}
 
 	/// <summary>
@@ -495,21 +490,7 @@
 		BtnHugeWave.SetActive(false);
 		BtnBoss.SetActive(false);
 		BtnEscape.SetActive(false);
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-		{
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-			{
-				BtnGunUpgrade.SetActive(true);
-			}
-			else
-			{
-				BtnGunUpgrade.SetActive(false);
-			}
-		}
-		else
-		{
-			BtnGunUpgrade.SetActive(false);
-		}
+		ShowNormalTipAndGunUpgrade();
 	}
 
 	/// <summary>
